Every heart leaves its spawn point on the same fixed diagonal. When several drop at once they fly out stacked and then home in together, so they read as one pickup. Add an inspector option that sends each heart off on its own random heading.

Each frame in the RunAway state, Update rebuilds the vector (2, 1, 2), normalises it to (2/3, 1/3, 2/3) and translates along it at 30 units per second. The state changes once the heart is more than d_runAwayDis from d_startPosition. Nothing in that path depends on the individual heart. Hearts spawned at the same point therefore follow the same line and switch to BeingAttracted on the same frame. From then on they chase the same target above the player, so they overlap for their whole flight.

I want the heading chosen once per heart, in Start, next to where d_startPosition is captured. Picking a new random direction every frame would make the heart jitter rather than travel. The cleanest variation is a random yaw about the up axis applied to the existing base vector. That keeps the 1/3 upward component and the unit length, so the arc still rises the same way. The time to cover d_runAwayDis stays the same too, about 5 / 30 ≈ 0.17 seconds. Only the horizontal heading differs. A fully random 3D direction could send hearts down into the ground or straight up, which changes the feel of the effect.

The option is a public bool, m_RandomRunAway, defaulting to false, in the same style as m_HPValue. Existing prefabs keep their exact behaviour. With it off, d_runAwayDirection is (2/3, 1/3, 2/3), the same as today. With it on and a roll of 90°, Quaternion.Euler(0, 90, 0) maps (2/3, 1/3, 2/3) to (2/3, 1/3, -2/3). Translate still applies the vector in local space, as before, so the rotation is relative to the heart's own orientation. The comment on the RunAway case needs updating to mention the optional spin.

The distance check and the attracted phase stay as they are. A test should check two things. With the flag off, the first frame's movement must match the old diagonal. With it on, the movement vector must stay unit length with y equal to 1/3, and the heart must still reach BeingAttracted after travelling more than 5 units.

@@ -21,9 +21,15 @@
 
 
 
+    /// <summary>
+    /// When set, each heart spins its run-away diagonal by a random angle about the up axis,
+    /// so hearts spawned together spread out instead of flying in one stack.
+    /// </summary>
+    public bool m_RandomRunAway = false;
+
     private Vector3 d_startPosition;
 
-
+    private Vector3 d_runAwayDirection;
 
     private float d_moveSpeed;
 
@@ -38,7 +44,11 @@
         _transform = transform;
         d_startPosition = _transform.position;
 
-
+        d_runAwayDirection = (Vector3.forward * 2 + Vector3.right * 2 + Vector3.up * 1).normalized;
+        if (m_RandomRunAway)
+        {
+            d_runAwayDirection = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * d_runAwayDirection;
+        }
     }
 
     void Update ()
@@ -74,10 +84,9 @@
         switch (d_state)
         {
             case HeartState.RunAway:
-                // Direction (2, 1, 2) normalises to (2/3, 1/3, 2/3) and is applied in local space
-                // at 30 units per second.
-                d_moveDirection = Vector3.forward * 2 + Vector3.right * 2 + Vector3.up * 1;
-                d_moveDirection = d_moveDirection.normalized;
+                // Direction (2, 1, 2) normalises to (2/3, 1/3, 2/3), optionally spun about the up
+                // axis in Start, and is applied in local space at 30 units per second.
+                d_moveDirection = d_runAwayDirection;
                 d_moveSpeed = 30.0f;
                 break;
             case HeartState.BeingAttracted:
